Orientation grid rotations and index lookups go wrong once the numbers leave a narrow range. Setting an orientation from index 8 or higher gives (-1,0) whatever the index. A negative index gives an x component outside [-1,1]. Rotating by 16 or more steps, or by -16 or fewer, can produce exactly such an index. AI tactics rotate by multiples of 3, so large step counts are realistic. Every integer index and every step count, positive or negative, should wrap by whole turns of 8 and give a valid grid orientation. Results for today's in-range inputs must stay the same.

SetFromOrientationIndex maps an index to one of the eight grid directions. The order runs clockwise from (-1,1): 0 is (-1,1), 1 is (0,1), 2 is (1,1), 3 is (1,0), 4 to 6 go down the right side to (-1,-1), and 7 is (-1,0). The body is a chain of range tests: `_index<=2`, then `4<=_index && _index<=6`, then `_index==3`, then a final else. The chain is only correct for 0..7. Its own doc comment admits this. Anything above 6 other than 3 falls into the else and becomes (-1,0). Anything negative takes the first branch and sets x to `-1 + _index`, which for -1 is -2.

orientation_GridRotate feeds that function. It reduces `_angle` by at most one 8 in either direction. It then adds the angle to the current index, which is documented as [0,7], and reduces the sum by at most one 8. The comment concedes that `_angle` must lie within (-16,16) for the index to end up in [0,7]. Nothing enforces that. One call site rotates by `3*orientation_grid_rotation`, so any grid rotation of 6 or more already reaches 18. Once the bound is passed, an out-of-range index reaches SetFromOrientationIndex and gives one of the wrong results above.

Here are two concrete cases. Take an orientation of (-1,0), which is index 7, rotated by 17. Today 17 becomes 9, and 7+9 is 16, which one subtraction turns into 8. SetFromOrientationIndex(8) falls into the else and gives (-1,0), so the player does not turn at all. The right answer is one clockwise step from 7, which is index 0, or (-1,1). Now take an orientation of (-1,1), which is index 0, rotated by -17. Today -17 becomes -9, and 0-9 is -9, which one addition turns into -1. SetFromOrientationIndex(-1) gives (-2,1), which is not a unit grid direction and would throw off every orientation calculation that follows. The right answer is index 7, or (-1,0).

The root cause is that both functions treat "wrap by 8" as a single conditional correction instead of a true modulo. The fix is to reduce the index and the step count properly into [0,7], in both places. I want that reduction written once as a small private static helper that returns the value mod 8 in [0,7]. C#'s `%` keeps the sign of the dividend, so -9 % 8 is -1. The helper therefore has to add 8 when the remainder is negative. One addition is enough, because the remainder is already within (-8,8).

In SetFromOrientationIndex I wrap `_index` as the first statement and leave the branch chain alone. For inputs 0..7 the wrap is the identity, so every result those inputs give today stays exactly the same. The final else is now reached only by 7, which is the one index that should give (-1,0). The doc comment currently describes the broken behaviour for large and negative indices. It has to say instead that indices outside 0..7 wrap by whole turns, with 8 giving (-1,1) and -1 giving (-1,0).

In orientation_GridRotate the two conditional corrections on `_angle` become one wrap. The early return on a zero step stays, and now it also covers every multiple of 8, such as 16 or -24. Today a step of 16 is reduced only to 8, so it gets past that return and is wrapped again further down. The sum of the current index and the step is then wrapped once more. The range comments become true for every input instead of relying on an unchecked bound.

I considered whether wrapping `_angle` into [0,7] changes the direction of a negative rotation. It does not. A step of -3 becomes 5, and (index + 5) mod 8 equals (index - 3) mod 8, so the result is the same cell. Positive steps still move clockwise, because SetFromOrientationIndex and the index lookup are unchanged.

An alternative is to clamp the index, or to keep the current single correction and throw when the result is out of range. Clamping would turn a 9-step rotation into a stop at index 7, which has no geometric meaning on a circular grid. Throwing would break AI code that today quietly gets a slightly wrong direction. Modulo is what the index order already implies: the eight directions form a cycle.

One thing remains outside this change. orientation_GridRotate trusts that orientationSimpleVectorToOrientationIndex returns a value in [0,7] for the current orientation. Wrapping the sum also protects against a stray value there. What that lookup does with a (0,0) orientation, which orientation_GridTranslate can produce, still has to be checked separately. Other direct callers of SetFromOrientationIndex probably pass values in 0..7 already, and they see no difference.

A test should pin down several things. All of 0..7 must map to the same eight vectors as today. Indices 8, 15, -1 and -8 must map to the same vectors as 0, 7, 7 and 0. Rotating (-1,0) by 17 must give (-1,1), and rotating (-1,1) by -17 must give (-1,0). Rotating by 16 or -24 must leave the orientation untouched. Small rotations such as ±3 must give the same result as before.

@@ -58,10 +58,11 @@
 			this.Set(_dirX*GameUtils.COS45*_magnitude, _dirY*GameUtils.COS45*_magnitude);
 	}
 	/// <summary>
-	/// Index runs 0..7 clockwise from (-1,1): 1=(0,1), 3=(1,0), 5=(0,-1), 7=(-1,0). Any index above
-	/// 6 other than 3 gives (-1,0), and negative ones give x outside [-1,1].
+	/// Index runs 0..7 clockwise from (-1,1): 1=(0,1), 3=(1,0), 5=(0,-1), 7=(-1,0). Indices outside
+	/// 0..7 wrap by whole turns of 8, so 8 gives (-1,1) and -1 gives (-1,0).
 	/// </summary>
 	public virtual void SetFromOrientationIndex(int _index){
+		_index = wrapOrientationIndex(_index);
 		if(_index<=2)
 			this.Set((float) (-1+ _index), (float) 1);
 		else if(4<=_index && _index<=6)
@@ -85,6 +86,17 @@
 			y = 0;
 		}
 			
+	}
+	
+	/// <summary>
+	/// Wraps any orientation index or grid step into [0,7], so whole turns of 8 in either
+	/// direction, however many, land back on the same orientation.
+	/// </summary>
+	private static int wrapOrientationIndex(int _index){
+		int wrapped = _index % 8;
+		if(wrapped < 0)
+			wrapped += 8;
+		return wrapped;
 	}
 	
 	public virtual void transformOrientationAnglesFromOrientationSpaceToWorldSpace(SimpleVector _ospace){
@@ -205,21 +217,14 @@
 	
 	public virtual void orientation_GridRotate(int _angle){
 		int index;
-		// Only one wrap by 8 is applied, so _angle must lie within (-16,16). The index ranges
-		// noted below rely on that.
-		if(_angle>=8)
-			_angle-=8;
-		else if(_angle<=-8)
-			_angle+=8;
+		// Whole turns of 8 are dropped however many there are, so any _angle becomes a clockwise
+		// step in [0,7].
+		_angle = wrapOrientationIndex(_angle);
 		if(_angle==0)
 			return;
 		
 		index = GameUtils.orientationSimpleVectorToOrientationIndex(this); // range [0,7]
-		index += _angle; // range [-7,15]
-		if(index>=8)
-			index-=8; // range [0,7]
-		else if(index<0)
-			index+=8; //range[0,7]
+		index = wrapOrientationIndex(index + _angle); // range [0,7]
 		
 		this.SetFromOrientationIndex(index);
 	}
